The window tests only ever look at one run of the program. Every test starts on a brand-new database, does its work, and checks the grid or the controller inside the same window. A book that shows in the grid but never reached the database would still pass, and so would column settings that are written at close but not used at the next start. I want the tests to be able to quit and restart the program on the same database and settings. The important cases (add, edit, delete, column visibility) should then be checked again in the restarted window, as a user would see them the next day.

Today the start helper always does the same thing. It clears leftover dialog answers and writes a fresh configuration. That configuration holds one connection named "Hauptfenster", pointing at a file "main-" plus a GUID in "N" form plus ".sqlite", with admin as the last user and the welcome screen off. The helper then shows a new main window and answers the logon. Because the GUID differs on every call, each window sees an empty database. Nothing in the test class can start a second window on data an earlier window wrote.

That leaves a real gap in what the tests prove. Take the delete test. It selects "Faust", answers Yes, and asserts that the grid lists only "Kabale und Liebe" and that the count label reads "1 Publikationen". Both checks read the window's own in-memory state after the delete. If the delete only removed the row from the grid's data set and never updated the database, the test would still pass. The same holds for the book added through the new-book dialog and the title saved with btnSave in the edit dialog. All of their checks go through the same window and controller that made the change.

The quick search test shows the second half of the problem. It unchecks chbColPublisher, closes the window, and reads the configuration file back to see colPublisher hidden. That proves the setting is written. It does not prove the program uses it at the next start, and for a user that is what matters.

The wanted ability is a restart. After closing the window, a test should be able to start a new one on the same database, log on again, and look at the restarted window. Closing already writes the configuration; the quick search test relies on that. So the restart must not write a fresh configuration. It should start the program on whatever the closed window left behind, just as a user's second launch does.

I considered letting the helper take a database file name, so a caller could pass the same name twice. That forces every restarting test to invent and carry a file name. Worse, the helper would still write a fresh Configuration on the second start, and that would overwrite the column settings the closed window just saved. The restart would then test a different thing than a user's restart. A boolean that skips the write is smaller and more faithful: "start again" means "start on what is on disk". So the helper gets an optional trailing parameter, restart, defaulting to false. Every existing call with only the out argument keeps its exact behaviour.

With restart set, the helper still calls FormDriver.Reset and still creates the user data directory. Reset matters here. The first window may have left an unused answer registered, such as the extra message-box answer some tests register with a count, and it must not answer a dialog of the restarted window. Instead of writing, the helper reads the configuration back and asserts two things: LastLoginDB is still "Hauptfenster" and LastLoginUser is still "admin". If the closed window had written some other database or user, the logon handler's password would go to the wrong place. The later assertions would then fail with misleading messages about missing books. Failing right at the start is clearer. The connection list and the welcome-screen flag are probably written back at close along with everything else, since the program reads them at start. I do not assert them separately. A welcome screen or a failed connection would show up as the wait on lblConnectionInfo running out.

The logon answer is registered the same way in both paths, before the window is built. On a restart the logon opens with the user from the configuration and needs only the password, exactly as on the first start. The connection label wait and the reflection read of mBookDataController are unchanged. A restarted test therefore gets a fresh controller that has read everything from the database, which is the point of the check.

I update the comment on the GUID. It now says that every first start gets its own file, because a restart deliberately reuses it. I also extend the class header so it says that tests may quit and restart the program to check what reached the database. The summary of the helper names the restart case.

Now the cases. The new-book test adds "Faust" through the dialog and checks the grid, the author full name "Goethe, Johann Wolfgang" and the owner "Administrator, Bibliophil". After those checks it closes the window, restarts, and repeats the checks in the new window and controller. Before, the result was only ["Faust"] in the first window's grid. After, the restarted grid must also list ["Faust"], and its controller's first row must carry the same author and owner, read from the database.

The edit test saves "Faust I", moves on and cancels. It then checks that the list contains "Faust I" and that the author is unchanged. After a restart, the listed titles, sorted, must be exactly "Faust I" and "Kabale und Liebe". That is sharper than the present Contains, because it also proves the old title "Faust" is gone. The reread controller must still name Goethe for "Faust I". This pins down the comment's claim that Save stores the change and the later Cancel does not undo it, this time in the database.

The delete test closes and restarts after its checks. The restarted window must list only "Kabale und Liebe" and show "1 Publikationen". Under the present lines a delete that only touched the grid passes. Under the new lines it fails at the restart.

In these using-block tests the window is closed inside the using and then disposed by it. A closed, shown form tolerates a second dispose. The quick search test already closes without any dialog appearing, so closing needs no registered answers. The restarted window lives in its own using block with its own variable names, restarted and reread, so nothing collides with the first block's main and controller.

The quick search test gains two things. First, after the "Schiller" filter, it empties txtQuickSearch1 and expects both books back and the label without its "von", "2 Publikationen". The filter must not stick once the search is cleared, and the label must follow it. I compare the titles sorted because the grid order is not under test. Second, after the existing configuration checks, it restarts. The restarted window must have chbColPublisher unchecked, the grid's colPublisher column hidden and colTitle visible. The column names match the settings keys the test already reads, and the grid addresses its cells by "colTitle", so the columns are named that way. This turns "the setting is written" into "the setting is used at the next start".

Edge cases are small. The default parameter keeps every existing caller's behaviour: fresh configuration, new database. A restart without a preceding close in the same test is not used anywhere. If someone did it, the configuration from an earlier start would still name "Hauptfenster" and probably work, but on whatever file that start wrote. Nothing in the assertions depends on the order of rows except where a single row exists.

@@ -4,7 +4,9 @@
  * FormDriver. A dialog answer has to be registered before the click that opens the dialog, because
  * the click returns only after the modal dialog closes, and the answer runs from a timer inside
  * that dialog's message loop. Private members are reached by reflection. Results are checked both
- * in the grid and through the BookDataController taken from the window.
+ * in the grid and through the BookDataController taken from the window. Where it matters that a
+ * change reached the database, a test closes the window and starts it again on the same database,
+ * as a user who quits and restarts the program, and checks the restarted window.
  */
 using System;
 using System.Data;
@@ -28,21 +30,34 @@
         /// <summary>
         /// Clears answers left over from an earlier test, writes a configuration pointing at a new
         /// database file, and returns a shown main window logged on as admin together with its data
-        /// controller.
+        /// controller. With restart set, the configuration the closed window wrote is kept instead,
+        /// so the window starts again on the same database and with the settings saved at close.
         /// </summary>
-        private static FormMain StartAndLogOn(out BookDataController controller)
+        private static FormMain StartAndLogOn(out BookDataController controller, bool restart = false)
         {
             FormDriver.Reset();
             Directory.CreateDirectory(BibEnvironment.UserDataDirectory);
-            Configuration configuration = new Configuration();
-            // The GUID in "N" form is 32 hex digits, so every run gets a database file of its own
-            // and starts with no books.
-            configuration.DBConnectionDataList.Add(new DbConnectionData("Hauptfenster", "SQLite", "", "main-" + Guid.NewGuid().ToString("N") + ".sqlite"));
-            configuration.LastLoginDB = "Hauptfenster";
-            configuration.LastLoginUser = "admin";
-            configuration.ShowWelcomeScreen = false;
-            // Written before the window is built; the logon below fills in only the password.
-            configuration.WriteConfiguration();
+            if (restart)
+            {
+                // The window writes its configuration when it closes; a restart reads it as the
+                // program does, so it still has to name the database and user of the first start.
+                Configuration written = new Configuration();
+                written.ReadConfiguration();
+                Assert.Equal("Hauptfenster", written.LastLoginDB);
+                Assert.Equal("admin", written.LastLoginUser);
+            }
+            else
+            {
+                Configuration configuration = new Configuration();
+                // The GUID in "N" form is 32 hex digits, so every first start gets a database file
+                // of its own and starts with no books; a restart reuses it.
+                configuration.DBConnectionDataList.Add(new DbConnectionData("Hauptfenster", "SQLite", "", "main-" + Guid.NewGuid().ToString("N") + ".sqlite"));
+                configuration.LastLoginDB = "Hauptfenster";
+                configuration.LastLoginUser = "admin";
+                configuration.ShowWelcomeScreen = false;
+                // Written before the window is built; the logon below fills in only the password.
+                configuration.WriteConfiguration();
+            }
 
             bool logonShown = false;
             // Registered before Show, so the timer is already running whenever the logon opens.
@@ -145,6 +160,17 @@
                 DataRow listed = controller.GetBookList().Table.Rows[0];
                 Assert.Equal("Goethe, Johann Wolfgang", listed["AuthorFullName"]);
                 Assert.Equal("Administrator, Bibliophil", listed["Owner"]);
+                // Closing ends this run of the program; the using block then only disposes it.
+                main.Close();
+            }
+            // The book reached the database, not only the grid: a restart on the same database
+            // lists it with the same author and owner.
+            using (FormMain restarted = StartAndLogOn(out BookDataController reread, true))
+            {
+                Assert.Equal(new[] { "Faust" }, ListedTitles(restarted));
+                DataRow reloaded = reread.GetBookList().Table.Rows[0];
+                Assert.Equal("Goethe, Johann Wolfgang", reloaded["AuthorFullName"]);
+                Assert.Equal("Administrator, Bibliophil", reloaded["Owner"]);
             }
         }
 
@@ -177,6 +203,14 @@
                 Assert.Contains("Faust I", ListedTitles(main));
                 // The renamed book still names Goethe as author.
                 Assert.Equal("Goethe, Johann Wolfgang", controller.GetBookList().Table.Rows.Cast<DataRow>().Single(r => (string)r["Title"] == "Faust I")["AuthorFullName"]);
+                main.Close();
+            }
+            // The saved rename is in the database: after a restart "Faust I" is listed next to the
+            // untouched second book, and "Faust" no longer is.
+            using (FormMain restarted = StartAndLogOn(out BookDataController reread, true))
+            {
+                Assert.Equal(new[] { "Faust I", "Kabale und Liebe" }, ListedTitles(restarted).OrderBy(t => t));
+                Assert.Equal("Goethe, Johann Wolfgang", reread.GetBookList().Table.Rows.Cast<DataRow>().Single(r => (string)r["Title"] == "Faust I")["AuthorFullName"]);
             }
         }
 
@@ -217,6 +251,14 @@
                 Assert.Equal(new[] { "Kabale und Liebe" }, ListedTitles(main));
                 // Two books minus the deleted one leave one.
                 Assert.Equal("1 Publikationen", FormDriver.Find<Label>(main, "lblCount").Text);
+                main.Close();
+            }
+            // The deletion is in the database, not only in the grid: a restart lists the same one
+            // book.
+            using (FormMain restarted = StartAndLogOn(out BookDataController reread, true))
+            {
+                Assert.Equal(new[] { "Kabale und Liebe" }, ListedTitles(restarted));
+                Assert.Equal("1 Publikationen", FormDriver.Find<Label>(restarted, "lblCount").Text);
             }
         }
 
@@ -537,6 +579,11 @@
             FormDriver.Find<TextBox>(main, "txtQuickSearch1").Text = "Schiller";
             Assert.Equal(new[] { "Kabale und Liebe" }, ListedTitles(main));
             Assert.Equal("1 von 2 Publikationen", FormDriver.Find<Label>(main, "lblCount").Text);
+            // Emptying the search shows both books again, and the count no longer gives a part of
+            // the total.
+            FormDriver.Find<TextBox>(main, "txtQuickSearch1").Text = "";
+            Assert.Equal(new[] { "Faust", "Kabale und Liebe" }, ListedTitles(main).OrderBy(t => t));
+            Assert.Equal("2 Publikationen", FormDriver.Find<Label>(main, "lblCount").Text);
 
             FormDriver.Find<CheckBox>(main, "chbColPublisher").Checked = false;
             // Closing writes the column settings; a new Configuration reads them back.
@@ -545,6 +592,16 @@
             written.ReadConfiguration();
             Assert.False(written.MainTableColumnsSettings["colPublisher"].Visible);
             Assert.True(written.MainTableColumnsSettings["colTitle"].Visible);
+
+            // A restart uses the written settings: the publisher column stays hidden and its box
+            // unchecked, while the title column is shown.
+            using (FormMain restarted = StartAndLogOn(out BookDataController reread, true))
+            {
+                DataGridView grid = FormDriver.Find<DataGridView>(restarted, "dgvBooks");
+                Assert.False(FormDriver.Find<CheckBox>(restarted, "chbColPublisher").Checked);
+                Assert.False(grid.Columns["colPublisher"].Visible);
+                Assert.True(grid.Columns["colTitle"].Visible);
+            }
         }
 
         [Fact]
